Tooth files are sorted into arches on the assumption that they carry universal 1–32 numbers. Folders numbered the FDI way get upper teeth such as 21 filed as lower. Let callers say a folder uses FDI numbers, rejecting numbers outside its quadrants; existing calls must behave as today.

The loader takes the number after the first underscore in a tooth file's name and compares it with 16: anything up to 16 goes to upperTeeth, everything else to lowerTeeth. That is right for universal numbering, where 1 to 16 are the upper teeth. FDI numbers work differently, with the tens digit giving the quadrant: 1 and 2 are upper, 3 and 4 lower, and for primary teeth 5 and 6 are upper, 7 and 8 lower. With such a folder the threshold puts most upper teeth in the wrong list and raises no error.

The numbering can't be guessed from the number, because 17 is a valid lower tooth in one system and a valid upper tooth in the other. So the caller has to state it. I make it an optional argument of the directory constructor, defaulting to universal, and pass it on to LoadFromFiles. An existing call such as new MouthCavity(dir) still compiles and sorts by the same threshold. A property would not help, since loading happens inside the constructor and the value would arrive too late.

For Tooth_21 the present test, 21 <= 16, is false, so the mesh lands in lowerTeeth. With FDI selected the quadrant is 21 / 10 = 2, and (2 - 1) % 4 is 1, which is below 2, so it goes to upperTeeth. Tooth_36 gives quadrant 3 and a remainder of 2, so it stays lower. Tooth_17 goes lower by default and upper under FDI.

A number such as 5 or 92 has no FDI quadrant, and putting it in either arch would hide a wrongly chosen numbering. I throw a FormatException carrying the file name, the same type Int32.Parse already raises for non-numeric text. Only the quadrant is checked, so 19 still passes as upper. The comment on the threshold has to say that it applies to universal numbers only. Tests should pin 17, 21, 36, 55 and 75 under FDI, the exception for 5, and 16 and 17 under the default.

@@ -45,18 +45,23 @@
         }
 
         /// <summary>
+        /// How tooth files are numbered: Universal runs 1 to 32, Fdi is quadrant digit then tooth digit.
+        /// </summary>
+        public enum ToothNumbering { Universal, Fdi }
+
+        /// <summary>
         /// Chains to the parameterless constructor so the tooth lists exist before loading adds to
         /// them.
         /// </summary>
-        public MouthCavity(string directoryName) : this()
+        public MouthCavity(string directoryName, ToothNumbering numbering = ToothNumbering.Universal) : this()
         {
-             LoadFromFiles(directoryName); 
+             LoadFromFiles(directoryName, numbering); 
         }
 
         //----------------------------
         // Load Scan
         //----------------------------
-        void LoadFromFiles(string directoryName)
+        void LoadFromFiles(string directoryName, ToothNumbering numbering)
         {
             
             // Only the folder's top level is searched; when two files map to the same jaw or scan
@@ -107,9 +112,19 @@
 
                     DMesh3Splitteable mesh = new DMesh3Splitteable(StandardMeshReader.ReadMesh(filepath));
  
-                    // Numbers up to 16, zero and negatives included, go to upperTeeth; 17 and
-                    // above go to lowerTeeth.
-                    if (num <= 16)
+                    // Universal numbers up to 16, zero and negatives included, go to upperTeeth; 17
+                    // and above go to lowerTeeth.
+                    bool isUpper = num <= 16;
+                    if (numbering == ToothNumbering.Fdi)
+                    {
+                        // Quadrants 1, 2 and (primary teeth) 5, 6 are upper; 3, 4, 7, 8 are lower.
+                        int quadrant = num / 10;
+                        if (quadrant < 1 || quadrant > 8)
+                            throw new FormatException("Not an FDI tooth number: " + filename);
+                        isUpper = (quadrant - 1) % 4 < 2;
+                    }
+
+                    if (isUpper)
                         upperTeeth.Add(mesh);
                     else
                         lowerTeeth.Add(mesh);
